The one-time migration from per-transaction files runs inside the constructor. An index entry whose status text isn't a known value, or a single transaction file that can't be read, throws and stops construction. Local storage then never comes up. Such entries should be logged and the migration should continue.

GetTransactionIdsFromFile turns every value of the old id index into a TransactionStatus with Enum.Parse. That call throws on any text that is neither a member name nor a numeric string, and a null value throws when ToString is called on it. The migration loop in UpgradeFromSingleTransactions has a similar problem: it calls GetTransactionFromFile for each key and stores the result with nothing around it, so a failure reading one old file also escapes. Both paths run from the constructor. One bad entry in old saved data is therefore enough to stop the whole DAO from being created, and DefaultLocalStorage builds its storage on it.

The parsed status is not even used. The loop reads only pair.Key, and each record's status comes from its own file. So it makes no sense to let a parse failure stop everything. I could drop the bad key, but then its record would never be moved to the new history. Instead I keep the key, log a warning naming it and the reason, and give it Pending as a placeholder status. That value is never consulted, and it keeps the dictionary type the same.

For the record read, I catch the failure for that one id, log it as an error with the id, and continue with the remaining ids. The successfully read records are still flushed as before. I catch Exception rather than specific types. Enum.Parse can raise ArgumentException or OverflowException, the null case raises NullReferenceException, and what the file reader or TransactionRecord.FromDictionary throws on corrupt input probably varies.

Here are two examples. With the index {"abc": "Bogus"}, the current code throws from Enum.Parse and the constructor fails. After the change, a warning for abc is logged, abc stays in the id list, and its record is read from "transaction-abc" as usual. With {"abc": "Pending"}, the behaviour is identical before and after. Tests should cover two things: an index with an unparsable value still produces a constructed DAO whose history contains that record, and an unreadable single file for one id still lets the other ids' records reach the history.

@@ -615,7 +615,17 @@
         {
           // Enum.Parse accepts a member name or numeric string and throws on any other value,
           // which would stop the migration during construction.
-          output[pair.Key] = (TransactionStatus)Enum.Parse(typeof(TransactionStatus), pair.Value.ToString());
+          // The migration only uses the keys, so a status that can't be parsed is logged and kept
+          // as Pending instead of stopping construction.
+          try
+          {
+            output[pair.Key] = (TransactionStatus)Enum.Parse(typeof(TransactionStatus), pair.Value.ToString());
+          }
+          catch (Exception e)
+          {
+            EconomyLog.w(LOG_TAG, "Unreadable status for migrated transaction " + pair.Key + ": " + e.Message);
+            output[pair.Key] = TransactionStatus.Pending;
+          }
         }
       }
       return output;
@@ -653,7 +663,18 @@
       foreach (KeyValuePair<string, TransactionStatus> pair in transactionIds)
       {
         // Only the keys of the index are used; each record's status comes from its own file.
-        transactionRecords[pair.Key] = GetTransactionFromFile(pair.Key);
+        TransactionRecord record;
+        try
+        {
+          record = GetTransactionFromFile(pair.Key);
+        }
+        catch (Exception e)
+        {
+          // One unreadable single file must not stop the migration of the others.
+          EconomyLog.e(LOG_TAG, "Failed to read single transaction file for " + pair.Key + ": " + e.Message);
+          continue;
+        }
+        transactionRecords[pair.Key] = record;
         transactionRecordsChanged = true;
       }
       // The migrated records are written to the new history file before the index and the single
